A grid cell can only show a property that sits directly on the row's data item. Given an expression such as "Owner.Name", the cell silently stays blank, so anyone who wants a column from a related object has to add a flattening property to the row class. Let the expression be a dotted path that is followed from the row item. If an object along the way is null, the cell should behave like a null value. If a name on the path does not exist, the cell should stay untouched, as now. Plain property names must give exactly what they give today.

The binding handler looks the expression up with a single call, item.GetType().GetProperty(_expression), and fills the label only if that returns something. The whole string is treated as one property name. The comment above the call admits as much: the expression has to be a plain name and not a dotted path.

The consequence is a quiet failure. For "Owner.Name" no property carries that literal name, so the lookup returns null, the block that sets the attribute and the text is skipped, and the handler goes straight on to PostProcessDataItem. Nothing tells the page author that the expression was not understood; the column is simply blank in every row.

Take a row whose Owner has the Name "Ada". Under the present lines the "Owner.Name" attribute is never added and the text is never set, so ExtractValues finds no attribute and falls back to ExtractText, which for a fresh label is the empty string. With the path followed, the first step yields the Owner object and the second yields "Ada". The attribute becomes "Ada", the text becomes the encoded "Ada", and ExtractValues returns "Ada" under the key "Owner.Name".

Formatting should work on the value at the end of the path. With "Order.Total", the format "N2" and a decimal total of 1234.5, today's lookup again finds nothing. Afterwards the attribute holds "1234.5" from the invariant culture, and under de-DE the label shows "1.234,50". That is the same split between raw value and display that a plain "Total" already gets.

The obvious alternative is DataBinder.Eval, which lives in a namespace this code already uses and understands dotted expressions. I decide against it for two reasons. It throws when a property does not exist, whereas this template tolerates that and leaves the cell alone. It also finds names through type descriptors without regard to case, so a plain name that matches nothing today could start to match. Walking the path with the same GetProperty call keeps the existing lookup rules for each step.

Each step has to look at the runtime type of the object it has reached, not at the declared type of the property it came from. The present code uses the runtime type of the item, and continuing that way means a property declared as a base class or as object still works when the actual object has the next name. It also makes nullable values easy: a DateTime? that has a value comes back from reflection as a plain DateTime, so "ClosedOn.Year" resolves without special treatment.

A null part way along is the case that needs a decision. If Owner is null, calling GetType on it would throw and take the whole page down, which is unacceptable for something as ordinary as a row without an owner. I treat the result as a null value. The existing conversion turns null into an empty string, so the attribute is present and empty, and the text is empty. That is exactly what a plain property holding null gives.

A name that does not exist is a different situation, and I keep it apart. The resolver reports whether the path could be followed, and when it could not, neither the attribute nor the text is written. That matches what an unknown plain name does now. The one blurred case is a misspelt name behind a null object: there is no object to ask, so it counts as null. Checking declared types instead would wrongly reject names that only the runtime type has, so I accept the blur.

Malformed paths need no validation of their own. "Owner." splits into "Owner" and an empty name, and no property has an empty name, so with an Owner present the cell stays unset. Throwing from the constructor would be stricter, but such an expression is accepted today, and a page that carries one should not begin to fail because of this feature.

The expression does not vary between rows, so I split it once in the two-argument constructor and keep the names beside it. The three-argument constructor chains to that one and is covered too. A plain name splits into a single element, the loop runs once, and the same GetProperty and GetValue calls happen on the same item as before. C# property names cannot contain a dot, so no valid plain name changes its meaning.

With resolution able to end in three ways, I do not want it nested inside the formatting branches in the handler. I move the writing of the attribute and text into its own private method, with both branches and their cultures as they are. The handler then reads as resolve, write if resolved, post-process. A null that stops the walk early and a value found at the end both go through that one method, so they cannot drift apart.

The hooks keep their contract. There is a sealed subclass that overrides CreateControl, SetText, ExtractText and PostProcessDataItem, and all of those signatures stay. SetText still receives encoded text, and PostProcessDataItem still receives the row item itself, not the object reached through the path, and still runs when the path cannot be followed. The two helpers are private, so there is nothing new for a subclass to keep in step with.

Reading back needs no new logic, but it deserves a clear statement. ExtractValues uses the whole expression as both attribute name and dictionary key, so a dotted path returns as one flat entry. A dot is legal in an HTML attribute name, so the rendered markup stays well formed. Whether a data source can store a value under the key "Owner.Name" is up to that data source and still has to be checked for any grid that edits such a column; the template only promises to return it. I say this in the comment there, and the descriptions of the class and the expression change to match.

Tests should pin a plain name first, with and without a format, comparing attribute and text with today's results. Then come a two-step path, a formatted path under de-DE, a null in the middle giving a present but empty attribute, and an unknown second name giving no attribute at all. One more case should bind a property declared as object, to hold the runtime-type rule, and another should confirm that PostProcessDataItem gets the row item whether or not the path resolves.

@@ -1,6 +1,7 @@
 /*
  * Bindable grid-cell template that shows one label per cell and fills it from a named property of
- * the row's data item during data binding. ExtractValues reads the value back for two-way binding.
+ * the row's data item, or from a dotted path of properties that starts at that item, during data
+ * binding. ExtractValues reads the value back for two-way binding.
  * InstantiateIn and ExtractValues find the same control through an ID built from the base ID. The
  * raw value is kept in an attribute keyed by the expression name, and the encoded, formatted text
  * is kept as the display. CreateControl, SetText and ExtractText are virtual hooks, but the
@@ -19,8 +20,18 @@
     internal class GridCellTemplate: ITemplate, IBindableTemplate
     {
         private const string LabelId = "Label";
+        private const char PathSeparator = '.';
         private readonly string _baseId;
+        /// <summary>
+        /// The expression as given. It names the attribute and the extracted value, also when it is
+        /// a dotted path.
+        /// </summary>
         private readonly string _expression;
+        /// <summary>
+        /// The property names in the expression, in the order they are followed. A plain property
+        /// name gives a single element.
+        /// </summary>
+        private readonly string[] _path;
         /// <summary>
         /// Stays null with the two-argument constructor, which makes every value take the
         /// unformatted branch.
@@ -29,6 +40,10 @@
 
         #region Constructors
 
+        /// <param name="baseId">Start of the ID given to the control in the cell.</param>
+        /// <param name="expression">
+        /// Property of the data item to show, or a dotted path such as "Owner.Name".
+        /// </param>
         public GridCellTemplate(string baseId, string expression)
         {
             if (string.IsNullOrEmpty(baseId))
@@ -41,6 +56,7 @@
             }
             _baseId = baseId;
             _expression = expression;
+            _path = expression.Split(PathSeparator);
         }
 
         public GridCellTemplate(string baseId, string expression, string dataFormatString) : this(baseId,expression)
@@ -84,35 +100,68 @@
                 {
                     label.Visible = ResolveVisible.Invoke(item);
                 }
-                // Found by reflection on the runtime type, so the expression must be a plain
-                // property name, not a dotted path. When no such property exists, the text and
-                // attribute stay unset, but PostProcessDataItem still runs.
-                PropertyInfo property = item.GetType().GetProperty(_expression);
-                if (property != null)
-                {
-                    object value = property.GetValue(item, null);
-                    // The attribute keeps an invariant-culture value while the text is formatted
-                    // for the current culture. For example, 1234.5 with "N2" stores "1234.5" and
-                    // shows "1.234,50" under de-DE.
-                    if ((value is IFormattable) && !string.IsNullOrEmpty(_dataFormatString))
-                    {
-                        label.Attributes.Add(_expression, Convert.ToString(value, CultureInfo.InvariantCulture));
-                        SetText(label, InputOutputProcessor.HtmlEncode(((IFormattable)value).ToString(_dataFormatString, CultureInfo.CurrentCulture)));
-                    }
-                    else
-                    {
-                        // A null value converts to an empty string, so the attribute is still
-                        // present and ExtractValues returns "" rather than the label text.
-                        label.Attributes.Add(_expression, Convert.ToString(value, CultureInfo.CurrentCulture));
-                        SetText(label, InputOutputProcessor.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture)));    
-                    }
-                    
+                // When the path names a property that does not exist, the text and attribute stay
+                // unset, but PostProcessDataItem still runs.
+                object value;
+                if (TryResolveValue(item, out value))
+                {
+                    WriteValue(label, value);
                 }
                 PostProcessDataItem(label, item);
             };
             container.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Follows the expression from the data item, one property at a time. Returns false when a
+        /// property on the path does not exist.
+        /// </summary>
+        private bool TryResolveValue(object item, out object value)
+        {
+            value = item;
+            foreach (string name in _path)
+            {
+                // For example, "Owner.Name" on a row without an owner. The cell then shows the
+                // same as for a property that is itself null.
+                if (value == null)
+                {
+                    return true;
+                }
+                // Each step uses the runtime type, so a property declared as a base type can
+                // still lead to a member of the actual object.
+                PropertyInfo property = value.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = property.GetValue(value, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the raw value in the attribute and shows the encoded, formatted text.
+        /// </summary>
+        private void WriteValue(WebControl label, object value)
+        {
+            // The attribute keeps an invariant-culture value while the text is formatted for the
+            // current culture. For example, 1234.5 with "N2" stores "1234.5" and shows "1.234,50"
+            // under de-DE.
+            if ((value is IFormattable) && !string.IsNullOrEmpty(_dataFormatString))
+            {
+                label.Attributes.Add(_expression, Convert.ToString(value, CultureInfo.InvariantCulture));
+                SetText(label, InputOutputProcessor.HtmlEncode(((IFormattable)value).ToString(_dataFormatString, CultureInfo.CurrentCulture)));
+            }
+            else
+            {
+                // A null value converts to an empty string, so the attribute is still present and
+                // ExtractValues returns "" rather than the label text.
+                label.Attributes.Add(_expression, Convert.ToString(value, CultureInfo.CurrentCulture));
+                SetText(label, InputOutputProcessor.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture)));
+            }
+        }
+
         protected virtual WebControl CreateControl()
         {
             return new Label();
@@ -140,7 +189,8 @@
             var label = (WebControl)container.FindControl(_baseId + LabelId);
             var dictionary = new OrderedDictionary();
             // The raw attribute holds the unencoded value, so the display text is used only when
-            // no value was bound.
+            // no value was bound. The key is the whole expression, so a dotted path comes back as
+            // one flat entry; storing it in the nested object is left to the data source.
             dictionary.Add(_expression, label.Attributes[_expression] ?? ExtractText(label));
             return dictionary;
         }
